The source filter smoke check spells out the same search check twice, once for the Local scope and once for the Vault scope, differing only in which entries belong and in the failure text. A later change to one copy could silently miss the other. State that search check once and apply it to both scopes, with the same conditions, order and failure messages as today.

For Local and again for Vault, the check takes the title of the first visible entry, assigns it to SearchText, and requires three things: something is still visible, every visible entry belongs to the scope, and every visible entry has the query in its SearchIndex under CurrentCultureIgnoreCase. Then it clears the search. The two passes differ only in the variable name, in whether Origin must equal or must not equal LocalAssetLibraryOrigin.Store, and in one word of the failure message. Nothing keeps them in step, so if somebody tightens the text match for one scope, the other goes on passing under the weaker rule.

I want one local function that takes a LocalAssetLibrarySourceScope. A local function suits this better than another private method, because it can use the viewModel already in hand and the check has no meaning outside this sequence of scope switches. Looping over both scopes is the other option, but the image filtering requirements between the two searches are opposite about promotions, so a loop would need a branch for them and read worse. I also prefer passing the scope to passing a predicate and a message, since both follow from it and a caller cannot pair them wrongly.

The membership rule becomes a comparison of two booleans: whether the entry comes from the Store, and whether the scope is Vault. Take a Store entry that wrongly shows up while Local is searched. Today Origin != Store is false and the requirement fails; with the shared form, true is compared with false, which also fails. For an entry that is not from the Store under Vault, today Origin == Store is false, and the shared form compares false with true, so it fails too. The correct pairings give true either way. Joining the membership and text conditions in a single All accepts exactly the same lists as two separate All calls.

The message takes its scope word from the enum member, so Local gives "Search did not intersect the active Local source scope." and Vault gives the same sentence with Vault, matching the present texts. The rule has no sensible meaning for the All scope, where both origins belong, so I note in the comment that it covers the two single-source scopes only. Reading index 0 still relies on the image check just before each search, whose message already speaks of an empty result for Local, and the calls stay directly after those checks.

Clearing SearchText moves into the shared step, so neither scope can leave a query behind for the next one. If the requirement throws, the query stays set, just as it does now. This is smoke code itself, so no separate test is called for; what has to hold is that both scopes are still searched, in the same order, with the view model arriving at the refresh part unfiltered by text. The caller passes only the view model, and that call is unaffected.

@@ -226,18 +226,25 @@
                     .SelectMany(band => band.Placements)
                     .Any(placement => placement.IsPromotion),
             "Local image filtering was empty or retained a Vault promotion.");
-        // Index 0 exists because the previous check required a non-empty list, and a title taken
-        // from the scope guarantees the search has at least one match.
-        var localQuery = viewModel.VisibleEntries[0].Title;
-        viewModel.SearchText = localQuery;
-        Require(
-            viewModel.VisibleEntries.Count > 0 &&
-                viewModel.VisibleEntries.All(entry => entry.Origin != LocalAssetLibraryOrigin.Store) &&
-                viewModel.VisibleEntries.All(entry =>
-                    entry.SearchIndex.Contains(localQuery, StringComparison.CurrentCultureIgnoreCase)),
-            "Search did not intersect the active Local source scope.");
-        // Search is cleared so it does not narrow the next scope's checks.
-        viewModel.SearchText = string.Empty;
+        // Covers the two single-source scopes, Local and Vault. Index 0 exists because the check
+        // before each call required a non-empty list, and a title taken from the scope guarantees
+        // the search has at least one match.
+        void RequireScopedSearch(LocalAssetLibrarySourceScope scope)
+        {
+            var query = viewModel.VisibleEntries[0].Title;
+            viewModel.SearchText = query;
+            Require(
+                viewModel.VisibleEntries.Count > 0 &&
+                    viewModel.VisibleEntries.All(entry =>
+                        (entry.Origin == LocalAssetLibraryOrigin.Store) ==
+                            (scope == LocalAssetLibrarySourceScope.Vault) &&
+                        entry.SearchIndex.Contains(query, StringComparison.CurrentCultureIgnoreCase)),
+                $"Search did not intersect the active {scope} source scope.");
+            // Search is cleared so it does not narrow the checks that follow.
+            viewModel.SearchText = string.Empty;
+        }
+
+        RequireScopedSearch(LocalAssetLibrarySourceScope.Local);
 
         // The Vault scope mirrors the Local checks but requires only Store entries and at least
         // one promotion placement.
@@ -251,16 +258,7 @@
                     .SelectMany(band => band.Placements)
                     .Any(placement => placement.IsPromotion),
             "Vault content filtering included local entries or lost editorial promotions.");
-        var vaultQuery = viewModel.VisibleEntries[0].Title;
-        viewModel.SearchText = vaultQuery;
-        Require(
-            viewModel.VisibleEntries.Count > 0 &&
-                viewModel.VisibleEntries.All(entry =>
-                    entry.Origin == LocalAssetLibraryOrigin.Store) &&
-                viewModel.VisibleEntries.All(entry =>
-                    entry.SearchIndex.Contains(vaultQuery, StringComparison.CurrentCultureIgnoreCase)),
-            "Search did not intersect the active Vault source scope.");
-        viewModel.SearchText = string.Empty;
+        RequireScopedSearch(LocalAssetLibrarySourceScope.Vault);
 
         // Local is selected before refreshing, so the check after the refresh shows the scope
         // survived rather than falling back to All.
